When a level finishes and the player comes back to the menu, the menu is supposed to reopen the level list for the band that was just played. The band edges are off by one compared with how the game groups levels (1–10, 11–20, 21–30). After level 10 the second page opens, and after level 20 the third list opens. The restored list also still shows the score, which the normal route through "Mission" hides. Returning from a level should land the player where they would have been had they navigated there by hand.

Start checks GameManager.isnext, which is set when the player leaves a finished level to choose the next one, and then opens a level list directly instead of the top menu. It splits on LevelSelected. Values below 10 open panel 3 on whatever page is already active. Values from 10 up to but not including 20 open panel 3 and switch its children so the second page shows. Values from 20 to 30 open panel 4. In every branch panel 0 is then hidden.

GameManager groups levels differently. It treats LevelSelected <= 10 as the first band, more than 10 and less than 21 as the second, and 21 to 30 as the third. It indexes objectivemessage, player and Levels with LevelSelected - 1, - 11 and - 21 to match. So the game puts level 10 in the first band and level 20 in the second, while the menu puts 10 on the second page and 20 in panel 4. Both boundary levels therefore reopen the wrong list. Panel 3's two pages and panel 4 probably hold ten buttons each, laid out in the same bands the game uses, so the list that opens does not contain the level just played.

Two examples make this concrete. With LevelSelected at 10, the present code fails the first test because 10 is not below 10. It takes the second branch and shows the second page of panel 3, which holds 11 to 20. With LevelSelected at 20, it fails 20 < 20, takes the third branch and opens panel 4 with 21 to 30. Under the new bands, 10 opens the first page of panel 3 and 20 opens the second page. Values like 5, 15 and 25 land where they did before.

There is a second, smaller mismatch in the same restore. Reaching a level list by hand goes through "Mission", which hides Scoretext. Back shows the score again only when leaving panel 2 for panel 1. The restore path skips "Mission", so the score stays on screen over the level list and over panel 2 after one Back. It only becomes consistent again after a second Back. The restored state should look like the state the player reaches by navigating, so the restore should hide the score as well. The existing Back branch for panel 2 already turns it back on, so nothing else is needed for the way out.

I also want the first band to set its page explicitly. Today the under-10 branch just enables panel 3 and trusts whichever child is active in the scene. Choosing child 0 on and child 1 off makes both pages of panel 3 decided the same way. It costs nothing when the scene default already matches.

I move the restore into a small private method that takes a level number and opens the list holding it. Start then only tests isnext and calls it. I considered simply editing the three conditions in place. But the hiding of panel 0 and of the score would then have to repeat in each branch, and that repetition is how the branches drifted apart in the first place. With one method, each band decides which list and page to show, and the shared part runs once at the end. A level above 30 returns before touching anything, so the top menu stays, as it does today for values above 30.

The first branch keeps the test open at the bottom (level <= 10) rather than adding level >= 1. The old code also sent anything below 10, including 0, to panel 3, and I do not want to change what happens for odd values. Only the two boundary levels and the score visibility change. After the restore, isnext is still cleared and GunSelected is still reset by the lines that follow in Start. Those lines do not depend on which list opened.

Back needs no logic change. From panel 3 or panel 4 it already returns to panel 2. From panel 2 it shows panel 1 and re-enables Scoretext. The comment on that branch only mentions "Mission" as the thing that hid the score, so I extend it to name the restored list too. The summary on the class describes panel 2 as leading to 3 or 4 but not what they contain. I add the level bands there so the next reader sees the split without opening GameManager.

What callers see: MainMenu and LevelSelection are untouched, and LevelSelected keeps its meaning and type, so GameManager reads the same values. The visible differences are these. After finishing level 10 the first page opens. After level 20 the second page of panel 3 opens. After any restored list the score label is hidden until the player backs out to panel 1.

A test should set isnext with LevelSelected at 10, 11, 20, 21 and 30, run Start, and check which of panel 3, its two children and panel 4 are active. It should check that panel 0 is inactive and Scoretext is hidden in each case. With LevelSelected at 31 it should check that panel 0 stays active and the score stays visible. Then, from a restored panel 3, it should call Back twice and confirm panel 1 is active with the score shown again.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Menupanel as used here: 0 is the top menu, 1 holds the GunSelection screens, 2 leads to 3 or 4
 /// through buttons "1" and "2", 5 is the prompt whose "Yes" quits and "No" hides it, 6 is shown
-/// while a level loads, and 7 is the settings overlay.
+/// while a level loads, and 7 is the settings overlay. Panel 3 holds levels 1 to 10 on its first
+/// page and 11 to 20 on its second; panel 4 holds 21 to 30, the same bands GameManager uses.
 /// </summary>
 public class MainMenuManager : MonoBehaviour 
 {
@@ -111,27 +112,7 @@
         // instead of the top menu.
         if (GameManager.isnext)
         {
-            // Levels below 10 open panel 3 on its default page.
-            if (LevelSelected < 10)
-            {
-                Menupanel[3].SetActive(true);
-                Menupanel[0].SetActive(false);
-            }
-            else if (LevelSelected >= 10 && LevelSelected < 20)
-            {
-                Menupanel[3].SetActive(true);
-                // Children 0 and 1 of panel 3 are its pages. For example, after level 15 the
-                // second page shows.
-                Menupanel[3].transform.GetChild(0).gameObject.SetActive(false);
-                Menupanel[3].transform.GetChild(1).gameObject.SetActive(true);
-                Menupanel[0].SetActive(false);
-            }
-            else if (LevelSelected >= 20 && LevelSelected <= 30)
-            {
-                // Levels 20 to 30 use panel 4.
-                Menupanel[4].SetActive(true);
-                Menupanel[0].SetActive(false);
-            }
+            OpenLevelList(LevelSelected);
         }
         // Cleared so a later return to this scene opens the top menu.
         GameManager.isnext = false;
@@ -185,6 +166,41 @@
     }
 
     /// <summary>
+    /// Opens the level list that holds the given level, in the same bands GameManager uses:
+    /// 1 to 10, 11 to 20 and 21 to 30. A level outside them leaves the top menu showing.
+    /// </summary>
+    /// <param name="level">The level whose list should open</param>
+    private void OpenLevelList(int level)
+    {
+        if (level <= 10)
+        {
+            // Children 0 and 1 of panel 3 are its pages; levels up to 10 use the first.
+            Menupanel[3].SetActive(true);
+            Menupanel[3].transform.GetChild(0).gameObject.SetActive(true);
+            Menupanel[3].transform.GetChild(1).gameObject.SetActive(false);
+        }
+        else if (level <= 20)
+        {
+            // For example, after level 20 the second page shows, as 20 is in the 11 to 20 band.
+            Menupanel[3].SetActive(true);
+            Menupanel[3].transform.GetChild(0).gameObject.SetActive(false);
+            Menupanel[3].transform.GetChild(1).gameObject.SetActive(true);
+        }
+        else if (level <= 30)
+        {
+            // Levels 21 to 30 use panel 4.
+            Menupanel[4].SetActive(true);
+        }
+        else
+        {
+            return;
+        }
+        Menupanel[0].SetActive(false);
+        // Hidden as "Mission" hides it; Back shows it again when leaving panel 2.
+        Scoretext.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// This function is used to back the main menu
     /// </summary>
     public void Back()
@@ -242,7 +258,7 @@
         else if (Menupanel[2].activeSelf)
         {
             Menupanel[1].SetActive(true);
-            // Shows the score again after "Mission" hid it.
+            // Shows the score again after "Mission" or a restored level list hid it.
             Scoretext.gameObject.SetActive(true);
             Menupanel[2].SetActive(false);
         }
